Turning draws into chart points does more work per draw than the result needs. For 骰宝, each draw's code is found by building label text and comparing it against a table that is itself rebuilt on every call. For 大小尾数, the last digit of the sum goes through several strings and a parse. The sum and modulo charts carry every draw through an intermediate pair before making its point. With a large window this is wasted time and garbage. These charts should do only plain arithmetic per draw, with every point, label and order exactly as today.

The cost here sits in the loops that run once per draw, so anything wasteful inside them is multiplied by the size of the window. Four of the calculations do noticeably more than their answer requires: the combination chart, the tail big/small chart, and the sum and modulo projections. All of them start from the same cheap step, adding up the draw's numbers, and the waste comes after that.

The combination code is the worst. It makes a fresh Dictionary of four labels on each call, then for each draw picks 大 or 小 and 单 or 双, and walks the dictionary comparing each value with v1 + v2. The concatenation is written inside the inner loop, so it is repeated for every entry tried. The key it finally reaches is then used to index the same dictionary for the label, which is the very text it has just been comparing.

None of that searching is needed, because the keys already have a structure. 小双 is 0, 小单 is 1, 大双 is 2 and 大单 is 3, so the big/small cut contributes 2 and an odd sum contributes 1. Adding those two parts gives the code directly. The labels then fit in a static array ordered by code, created once for the class and only ever read.

Take a sum of 8. At present v1 is 小 and v2 is 双, and with the entries enumerated in the order they are written, which is how this dictionary behaves in practice, 小双 comes last. That is four concatenations and four comparisons to reach 0. With the arithmetic, 8 is below 14 and even, so the code is 0 + 0 and the label at index 0 is 小双. A sum of 15 finds 大单 on the first try today and gives 3; the new form gives 2 + 1, also 3, with the same label.

The present loop also resets v3 to -1 and only adds a point when a key was found. Both conditions have exactly two outcomes and all four pairs are in the table, so that guard can never reject a draw. Once the code is computed it can only be 0 to 3, which makes the check pointless, and I drop it together with the sentinel. Every draw still yields one point, in the order of the input.

The tail calculation wants one decimal digit and takes a long way round. It formats the sum, runs Last over the resulting string, turns that character back into a string and parses it. A remainder by 10 is the same digit. For 27 the present lines get '7', parse 7, and choose 1; the new line computes 27 % 10, also 7, and chooses 1. For 20 both give 0, which is below 5, so Y is 0.

There is one trap in that replacement. In C# the remainder keeps the sign of the dividend, so a sum of -7 would give -7 and fall below 5, whereas the text route reads '7' and answers 1. Negative sums probably never occur with real draws, but wrapping the remainder in Math.Abs costs next to nothing and keeps the two forms equal for every int. Taking the absolute value after the remainder also avoids the overflow that Math.Abs throws for int.MinValue.

The sum and modulo methods chain two Select calls, the first only to hold the computed number next to its draw in an ItemValuePair so the second can use it twice. A small helper that receives the draw and the number does the same job without the extra stage. I use List's own ConvertAll rather than a single Select followed by ToList, because it allocates the result at the source's size and makes one pass with no iterator objects. For numbers 3, 8 and 5 with divisor 3, both forms produce a Y of 1 and the label "1".

I considered caching finished points between calls and decided against it. The window can probably change from one build to the next, so that would bring invalidation questions in exchange for work that is cheap once the strings are gone. Splitting the draws across threads would be heavier still for such small loops. Plain arithmetic is enough, and I leave the number-to-text conversion for numeric labels alone because the chart points need that text.

A test should pin equality of results rather than speed. For the combination chart, sums of 12, 13, 14 and 15 cover all four codes and both sides of the 14 boundary: 0, 1, 2 and 3 with their labels. For the tail chart, 14 and 15 straddle the cut at 5, 20 covers a zero digit, and a negative sum guards the sign handling. The sum and modulo charts need a few draws checked for issue, value, label and order, plus an empty list giving an empty list.

@@ -24,6 +24,11 @@
 {
     class ChartAnalysisBuilder
     {
+        /// <summary>
+        /// Labels of the combination codes, indexed by code: 大 counts 2 and 单 counts 1, so e.g.
+        /// 大单 is at index 3.
+        /// </summary>
+        private static readonly string[] CombinationLabels = { "小双", "小单", "大双", "大单" };
 
         /// <summary>
         /// The window holds SumDataCount draws and ends DelayDataCount draws before the newest;
@@ -83,9 +88,14 @@
         /// Y is the sum of a draw's numbers modulo the divisor; e.g. numbers 3, 8 and 5 sum to 16,
         /// giving 1 for divisor 3, 0 for 4 and 1 for 5.
         /// </summary>
-        private List<SChartResultData> GetModuloData(int divisIndex, List<CLottDataItem> a) => a.Select(v => new ItemValuePair<CLottDataItem, int>(v, v.LottNumb.Sum() % divisIndex)).Select(v => new SChartResultData { XLabel = v.a.LottIssue, YValue = v.val, YLabel = v.val.ToString() }).ToList();
-
-        private List<SChartResultData> GetSumData(List<CLottDataItem> a) => a.Select(v => new ItemValuePair<CLottDataItem, int>(v, v.LottNumb.Sum())).Select(v => new SChartResultData { XLabel = v.a.LottIssue, YValue = v.val, YLabel = v.val.ToString() }).ToList();
+        private List<SChartResultData> GetModuloData(int divisIndex, List<CLottDataItem> a) => a.ConvertAll(v => ToNumberPoint(v, v.LottNumb.Sum() % divisIndex));
+
+        private List<SChartResultData> GetSumData(List<CLottDataItem> a) => a.ConvertAll(v => ToNumberPoint(v, v.LottNumb.Sum()));
+
+        /// <summary>
+        /// One point whose label is the number itself.
+        /// </summary>
+        private static SChartResultData ToNumberPoint(CLottDataItem item, int value) => new SChartResultData { XLabel = item.LottIssue, YValue = value, YLabel = value.ToString() };
 
         /// <summary>
         /// A sum below 14 maps to 0 with label 小; 14 or more maps to 1 with label 大; e.g. 13 gives
@@ -145,10 +155,9 @@
             foreach (var item in a)
             {
                 var value = item.LottNumb.Sum();
-                // Takes the last decimal digit of the sum as a character; e.g. 27 gives '7', which
-                // is 5 or more, so Y is 1 (大).
-                var str = value.ToString().Last();
-                v = int.Parse(str.ToString()) < 5 ? 0 : 1;
+                // Takes the last decimal digit of the sum; e.g. 27 gives 7, which is 5 or more, so
+                // Y is 1 (大). Abs is needed because % keeps the sign of a negative sum.
+                v = Math.Abs(value % 10) < 5 ? 0 : 1;
 
                 res.Add(new SChartResultData() { XLabel = item.LottIssue, YValue = v, YLabel = v <= 0 ? "小" : "大" });
             }
@@ -192,41 +201,19 @@
         {
             var res = new List<SChartResultData>();
 
-            var ColName = new Dictionary<int, string> { 
-                { 3, "大单" }, {2,"大双" }, {1,"小单" }, {0,"小双" }
-            };
-
-            string v1 = string.Empty, v2 = string.Empty;
-            int v3 = -1;
             foreach (var col in a)
             {
-                v3 = -1;
-
                 var c = col.LottNumb.Sum();
-                v1 = c >= 14 ? "大" : "小";//大小
-                v2 = c % 2 == 0 ? "双" : "单";//奇偶
-
-                // The key is found by searching for the label text; v1 has two possible values, v2
-                // has two, and all four pairs are in ColName, so v3 is always set and no draw is
-                // skipped.
-                foreach (var item in ColName)
+                // 大小 gives 2 or 0 and 奇偶 gives 1 or 0, so the code is always from 0 to 3 and no
+                // draw is skipped.
+                var v3 = (c >= 14 ? 2 : 0) + (c % 2 == 0 ? 0 : 1);
+
+                res.Add(new SChartResultData
                 {
-                    if (item.Value.Equals(v1 + v2))
-                    {
-                        v3 = item.Key;
-                        break;
-                    }
-                }
-
-                if (v3 != -1)
-                {
-                    res.Add(new SChartResultData
-                    {
-                        XLabel = col.LottIssue,
-                        YValue = v3,
-                        YLabel = ColName[v3]
-                    });
-                }
+                    XLabel = col.LottIssue,
+                    YValue = v3,
+                    YLabel = CombinationLabels[v3]
+                });
             }
 
             return res;
